TARJETA stores the figures that govern a loyalty card: points per euro, a minimum amount, a minimum amount for redeeming and a maximum redeemable percentage. It offers no way to apply them to a sale, so every caller must work out the arithmetic and the limits alone, and two callers can easily disagree. We want the card itself to answer how many points a sale earns, how much of it may be redeemed, and how far a requested redemption can be honoured. Minimums are inclusive, and odd stored values must never give negative or excessive results. Stored data and existing properties stay unchanged.

TARJETA today is a set of values with change notification and nothing more. The header says outright that no property reads or depends on another and that no decimal or int is range-checked, and the comment on TAJ_IMPORTEMINIMOCANJEAR adds that nothing ties it to TAJ_IMPORTEMINIMO. That is reasonable for storage, but these four decimals only mean something together, when they are set against the amount of a sale.

The need follows from that. Anyone who wants the points for a sale has to read TAJ_IMPORTEMINIMO, decide whether the limit is inclusive, read TAJ_PUNTOSEURO and multiply. For redemption they read another minimum and a percentage, and have to remember that the percentage is a number out of a hundred. Each of those decisions is small, and each can be made differently in two places. The setters accept any decimal, so every caller also has to think about negative rates and percentages above one hundred.

I put the rules on the card itself, because every figure they need is already there. The inputs are the sale amount and, for the last question, the amount the customer asks to redeem. There are three answers: CalcularPuntos for the points, CalcularMaximoCanjeable for the ceiling, and AjustarCanje for the request cut down to that ceiling. The two threshold tests are public as well, since a screen may want to know whether a sale qualifies without needing the figure.

They have to be methods and not properties. The amount is an argument, so a property would need somewhere to keep the current sale, which has no place on a card definition. There is a mapping reason too: TARJETAMap configures this class through EntityTypeConfiguration and ties it to the TARJETA table. A new property with a getter and a setter would be picked up by convention as a column that the table does not have. Methods are ignored by the mapping, so the stored shape is untouched.

The other route the code suggests is to tighten the setters, refusing a negative rate or a percentage over one hundred. I reject that. The setters are the path through which existing rows are probably loaded, and a row that loads today would start to fail. The documentation also promises that any decimal is kept, whatever its sign or size. So the values stay as assigned, and the caution moves to the point where they are used.

Both minimums follow one rule, so I keep it in a single private helper, AlcanzaMinimo. An amount qualifies when it is above zero and not below the minimum. The limit is inclusive because that is the ordinary reading of a minimum. The separate test for being above zero matters because a stored minimum can be zero or negative: with a minimum of -10, a refund of -5 would otherwise pass the comparison and produce negative points.

Take a card with TAJ_IMPORTEMINIMO at 10 and TAJ_PUNTOSEURO at 1.5. At present the class can only hand back 10 and 1.5, and the rest is up to the reader. With the new methods, a sale of 20 gives 30 points, a sale of exactly 10 gives 15, and a sale of 9.99 gives 0. If the rate were stored as -1.5, the sale of 20 would give 0 and not -30, because a rate of zero or less is treated as earning nothing.

For redemption, take TAJ_IMPORTEMINIMOCANJEAR at 15 and TAJ_PORCENTAJEMAXIMOCANJEAR at 25. A sale of 40 allows 10, and a sale of 14 allows 0. A request for 12 against the sale of 40 comes back as 10, while a request for 6 comes back as 6. If someone stores 150 as the percentage, the setter keeps it as it does now, but the ceiling for that sale is 40, since redeeming more than the sale itself makes no sense.

A percentage of zero needs a decision, because it is also what a new instance holds. It could be read as no limit configured, but the literal reading is that zero percent of the sale may be redeemed, and that is the safer mistake: an unconfigured card gives nothing away. I state it in the property's comment so that nobody has to discover it. In the same way, a minimum of zero simply means that any positive amount qualifies.

I do no rounding. The product of a price and a rate can carry more decimals than a till prints, but whether points are whole, truncated or rounded to the nearest is a policy that none of these fields records. Returning the exact decimal leaves that choice with the caller, and the comments on the methods say so. A caller that rounds the redemption ceiling should round down, or it could pass the limit by a cent.

Some things stay outside on purpose. TAJ_PUNTOSALTA is not tied to a sale, so CalcularPuntos leaves it out and its comment says as much. The same goes for TAJ_ACTIVA and the accumulation flags, which are strings: the codes they hold are not established by the class, and guessing at them would silently switch points on or off. The caller decides first whether the sale qualifies under those flags, and then asks for the figures.

Two readings still have to be checked with whoever owns the business rules. I take TAJ_IMPORTEMINIMOCANJEAR as a minimum on the sale amount, which its name and decimal type suggest, and not as a minimum on the customer's balance. I also take the percentage as a share of that same sale. Whether the amount passed in is before or after discounts is likewise the caller's choice. None of the methods looks at the customer's balance, so comparing the request with the points available remains separate.

Existing users should notice nothing. The properties keep their names and types, no base class or interface is added, and the new methods only read, so they raise no notification. A view that displays a calculated figure therefore has to ask again when one of the properties involved reports a change. The comments beside the four decimals now say how each one is applied, and the header explains that the class has gained this second role while assignment stays unchecked.

Tests should fix the edges more than the middle: an amount equal to each minimum, one cent below it, zero, and a negative amount with a negative minimum. For the percentage, 0, 25, 100 and 150 cover every branch, and a negative value belongs with the zero case. For AjustarCanje I would pin a request under the ceiling, one over it, one equal to it and a negative one. One more check that calling the methods raises no PropertyChanged event would keep them free of side effects.

@@ -4,7 +4,11 @@
  * that leaves both the field and notifications untouched when the incoming value equals the stored
  * one, or else writes the field and then calls NotifyPropertyChanged with the property's name. No
  * property reads or depends on another, so they may be assigned in any order. None of the decimal
- * or int values is range-checked.
+ * or int values is range-checked on assignment.
+ *
+ * The class also applies its decimals to a sale: the points the sale earns, the most that may be
+ * redeemed on it, and how much of a requested redemption fits. Those methods only read, raise no
+ * notification, and cope with out-of-range values at the moment of use.
  */
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -56,7 +60,8 @@
         /// <summary>
         /// Equals on decimals compares numeric value and ignores scale. With 1.0 stored, assigning
         /// 1.00 returns early, so the field keeps 1.0 with its single decimal place, which matters
-        /// if the value is later formatted.
+        /// if the value is later formatted. CalcularPuntos multiplies the sale by this rate; a rate
+        /// of zero or less earns nothing.
         /// </summary>
         public decimal TAJ_PUNTOSEURO
         {
@@ -84,6 +89,9 @@
             }
         }
         private decimal _TAJ_IMPORTEMINIMO;
+        /// <summary>
+        /// Smallest sale that earns points, inclusive. With 0 stored, any positive sale qualifies.
+        /// </summary>
         public decimal TAJ_IMPORTEMINIMO
         {
             get { return _TAJ_IMPORTEMINIMO; }
@@ -100,7 +108,8 @@
         private decimal _TAJ_IMPORTEMINIMOCANJEAR;
         /// <summary>
         /// Nothing ties this amount to TAJ_IMPORTEMINIMO; either can be set above or below the
-        /// other without either setter reacting.
+        /// other without either setter reacting. It is the smallest sale, inclusive, on which
+        /// CalcularMaximoCanjeable allows any redemption.
         /// </summary>
         public decimal TAJ_IMPORTEMINIMOCANJEAR
         {
@@ -142,7 +151,8 @@
         private decimal _TAJ_PORCENTAJEMAXIMOCANJEAR;
         /// <summary>
         /// Any decimal is kept, whatever its sign or size, and the change is reported once for each
-        /// distinct value assigned.
+        /// distinct value assigned. CalcularMaximoCanjeable reads it as a number out of 100: zero or
+        /// less allows no redemption, and anything above 100 counts as the whole sale.
         /// </summary>
         public decimal TAJ_PORCENTAJEMAXIMOCANJEAR
         {
@@ -357,5 +367,68 @@
             }
         }
         #endregion
+
+        #region Calculos sobre una venta
+        /// <summary>
+        /// Tells whether a sale of this amount is large enough to earn points. An amount equal to
+        /// TAJ_IMPORTEMINIMO qualifies; zero and negative amounts never do.
+        /// </summary>
+        public bool AlcanzaImporteMinimo(decimal importe)
+        {
+            return AlcanzaMinimo(importe, TAJ_IMPORTEMINIMO);
+        }
+
+        /// <summary>
+        /// Tells whether a sale of this amount is large enough to redeem on. An amount equal to
+        /// TAJ_IMPORTEMINIMOCANJEAR qualifies; zero and negative amounts never do.
+        /// </summary>
+        public bool AlcanzaImporteMinimoCanjear(decimal importe)
+        {
+            return AlcanzaMinimo(importe, TAJ_IMPORTEMINIMOCANJEAR);
+        }
+
+        /// <summary>
+        /// Points earned by a sale, never negative and not rounded. TAJ_PUNTOSALTA is not included,
+        /// and TAJ_ACTIVA and the accumulation flags are not consulted: the caller decides first
+        /// whether the sale may accumulate at all.
+        /// </summary>
+        public decimal CalcularPuntos(decimal importe)
+        {
+            if (!AlcanzaImporteMinimo(importe)) return 0m;
+            if (TAJ_PUNTOSEURO <= 0m) return 0m;
+            return importe * TAJ_PUNTOSEURO;
+        }
+
+        /// <summary>
+        /// Largest part of a sale that may be redeemed, between 0 and the sale itself. The result is
+        /// not rounded; a caller that needs cents should round down to stay within the limit.
+        /// </summary>
+        public decimal CalcularMaximoCanjeable(decimal importe)
+        {
+            if (!AlcanzaImporteMinimoCanjear(importe)) return 0m;
+            if (TAJ_PORCENTAJEMAXIMOCANJEAR <= 0m) return 0m;
+            // The setter accepts percentages over 100, but a redemption cannot exceed the sale.
+            if (TAJ_PORCENTAJEMAXIMOCANJEAR >= 100m) return importe;
+            return importe * TAJ_PORCENTAJEMAXIMOCANJEAR / 100m;
+        }
+
+        /// <summary>
+        /// Part of the requested redemption that this sale allows: the request itself when it fits,
+        /// otherwise the maximum. A request of zero or less gives 0. The customer's balance is not
+        /// known here and has to be checked by the caller.
+        /// </summary>
+        public decimal AjustarCanje(decimal importe, decimal solicitado)
+        {
+            if (solicitado <= 0m) return 0m;
+            return System.Math.Min(solicitado, CalcularMaximoCanjeable(importe));
+        }
+
+        // A stored minimum may be zero or negative, so the amount must also be positive by itself;
+        // otherwise a refund could pass the comparison.
+        private static bool AlcanzaMinimo(decimal importe, decimal minimo)
+        {
+            return importe > 0m && importe >= minimo;
+        }
+        #endregion
     }
 }
